The About dialog shows the program's name, version, publisher line and web address, but offers nothing for copying them. Anyone asked which version they run has to retype it from the screen, and the dialog says nothing about the system underneath, which is usually the next question. Let users put all of this on the clipboard with one click, together with the Windows version, the .NET runtime version and whether the process is 32 or 64 bit. The dialog should show that the copy worked, and say so plainly when the clipboard is unavailable. What it displays today should stay as it is.

The dialog holds three controls: labAbout, linkWeb and btnEnter. The comment at the top of the file describes them as a label with the name, version text and publisher line, a link to the web address, and an OK button. The only action on the details themselves is following the link, and btnEnter_Click just calls Close. The text of a Label cannot be selected with the mouse, so a user who wants to pass on the version has to read it and type it again. That is the moment when a digit goes missing.

The system underneath is the other half of the need. Somebody handling a problem usually wants the Windows version, the runtime and the bitness next to the program version. The framework can supply all three without new dependencies: Environment.OSVersion.VersionString, Environment.Version and IntPtr.Size. I choose IntPtr.Size multiplied by eight because it describes the running process, which matters for a desktop program that may run as 32 bit on 64-bit Windows. It also exists in every framework version, so I need not know which one the project targets. The Windows version can depend on the application manifest, so what it reports on recent systems still has to be checked.

One alternative is to replace labAbout with a read-only text box so that the text becomes selectable. I decide against it. A system test reads the labAbout field of the form and checks that its text contains the program name, and a change of control type risks that for little gain. It would also leave the user to select and copy two controls separately, and the system details would still have to be displayed somewhere in a client area of 324 by 150. A button keeps the visible content as it is and collects everything in one action.

For the content I read labAbout.Text and linkWeb.Text back instead of assembling the same DataCommon values a second time. The copied text then cannot drift from what the dialog shows if somebody later rewords the label. The system details follow on their own lines with short Chinese captions in the style of the dialog. They go only into the copied text and not onto the form, so the appearance changes by one button and nothing else.

Take a 64-bit process with the form open. Under the present lines there is nothing to click that yields the details, and the clipboard keeps whatever it had. Under the new lines a click on 复制信息 places the label's text, then a line beginning 网址： with the link's text, then 系统： and 运行库： with their versions, and finally 进程：64位. In a 32-bit process IntPtr.Size is 4, so the last line reads 进程：32位 and the rest is built the same way.

The clipboard is a shared resource, and another program can hold it open. Clipboard.SetDataObject then throws ExternalException, which unhandled would surface as an error from a harmless About box. I catch exactly that type and show a warning asking the user to try again, owned by the dialog and titled with its own caption. I pass true as the second argument so that the text survives the program's exit, since a user may well close the program before pasting. Other exception types are left alone, because they would point to a real defect.

A successful copy is otherwise invisible, so the button's caption changes to 已复制. That brings two cases to settle. If a second click fails after a first success, the caption must not go on claiming success, so the failure branch puts the normal caption back before the message appears. The main form also keeps the dialog in a field called formabout, so the same instance is probably shown more than once. A form that was shown modally is only hidden on Close, and the old caption would greet the user next time. Resetting it in OnVisibleChanged whenever the form becomes visible covers that, whichever way it is shown.

For placement, btnEnter sits at 237, 115 with a width of 75. The new button goes at 12, 115 with the same size, aligned with the left edge of the link and well clear of OK. It is added to Controls between linkWeb and btnEnter, so the tab order follows the screen: link, copy, OK. That puts one more tab stop before OK, which I accept. The header comment lists the dialog's controls and has to mention the new one.

A test should click the button on an STA thread and check that the clipboard text starts with the label's text and contains the link's text and the bitness of the process. It should also check that the caption becomes 已复制 and returns to 复制信息 after the form is hidden and shown again. The existing check on labAbout should pass as it stands, because its type and text are not touched. The busy-clipboard case is harder to automate and is better tried by hand with another program holding the clipboard open.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size About dialog built entirely in code: a label with the program name, version
  * text and publisher line, a link whose text and target both come from DataCommon.Server.WebUrl,
- * and an OK button that closes it.
+ * a button that copies those details and the system versions to the clipboard, and an OK button
+ * that closes it.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,11 @@
         private System.ComponentModel.IContainer components = null;
         private Label labAbout;
         private LinkLabel linkWeb;
+        private Button btnCopy;
         private Button btnEnter;
+
+        private const string CopyCaption = "复制信息";
+        private const string CopiedCaption = "已复制";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FormAbout()
@@ -40,6 +45,46 @@
             this.Close();
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // true keeps the text on the clipboard after the program has exited.
+                Clipboard.SetDataObject(this.GetDetails(), true);
+                this.btnCopy.Text = CopiedCaption;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open, so the user is asked to try again.
+                this.btnCopy.Text = CopyCaption;
+                MessageBox.Show(this, "复制失败，剪贴板可能正被其他程序占用，请稍后再试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The details shown in the dialog, followed by the versions of the system it runs on.
+        /// </summary>
+        private string GetDetails()
+        {
+            // The label and the link are read back, so the copy always matches the screen.
+            return this.labAbout.Text
+                + "\r\n网址：" + this.linkWeb.Text
+                + "\r\n系统：" + Environment.OSVersion.VersionString
+                + "\r\n运行库：" + Environment.Version.ToString()
+                + "\r\n进程：" + (IntPtr.Size * 8).ToString() + "位";
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The same dialog can be shown again, and must not still claim an earlier copy.
+            if (this.Visible)
+            {
+                this.btnCopy.Text = CopyCaption;
+            }
+            base.OnVisibleChanged(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components stays null because InitializeComponent never creates it, so only the base
@@ -55,6 +100,7 @@
         {
             this.labAbout = new Label();
             this.linkWeb = new LinkLabel();
+            this.btnCopy = new Button();
             this.btnEnter = new Button();
             this.SuspendLayout();
             this.labAbout.Location = new Point(12, 12);
@@ -64,6 +110,11 @@
             this.linkWeb.Location = new Point(12, 90);
             this.linkWeb.Text = DataCommon.Server.WebUrl;
             this.linkWeb.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkWeb_LinkClicked);
+            this.btnCopy.Location = new Point(12, 115);
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.Text = CopyCaption;
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             this.btnEnter.Location = new Point(237, 115);
             this.btnEnter.Size = new Size(75, 23);
             this.btnEnter.Text = "确定";
@@ -72,6 +123,7 @@
             this.ClientSize = new Size(324, 150);
             this.Controls.Add(this.labAbout);
             this.Controls.Add(this.linkWeb);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnEnter);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
